The bulk download page lists one character for every entry in the BulkDownloadCharacterSetting asset, even when entries repeat. If the asset names the same character resource ID more than once, which is easy to do when the list is edited by hand, that character shows up twice on the page. Each entry should appear only once. The first entry for a resource ID should stay, and the remaining characters should keep the order the asset gives them. A failed load should behave exactly as it does now.

BindLoadedModels does nothing to check for duplicates. When `_characterInfoSettings` is not null, it allocates an array of the same length and fills slot `i` from setting `i`: a model with the resource ID and a description built from the name and flavor text. It then hands that array to `DownloadPageCharacterViewModel`. The page therefore shows exactly what the asset contains, and a resource ID that appears twice in the asset produces two rows for that character. The comment above the loop states this contract outright: one model per setting, three settings give three models. The settings asset is edited by hand, so a repeated entry is an easy mistake to make.

The fix belongs here, because this is where settings become page models and the page receives only the finished array. There are two places I could do the filtering. LoadAsync could clean `_characterInfoSettings` right after the fetch, or BindLoadedModels could skip repeats while it builds the models. I prefer BindLoadedModels. Filtering in LoadAsync would read `CharacterResourceID` inside the coroutine. If the asset holds a null entry, the failure would then move from binding into loading, in the middle of the step that owns the `_loading` flag. Doing the check inside the existing loop keeps any such failure in the same method it happens in today, and leaves the loading path and its failure handling untouched.

For the comparison I add a small private helper that reports whether any setting before a given index has the same `CharacterResourceID`. The loop skips an index when that is true. I use the static two-argument `Equals` rather than `==`. The file never shows the type of `CharacterResourceID`, and `Equals(object, object)` compares correctly whether it is a string or a boxed number. A hash set would need that type spelled out. The lists are short enough that comparing against earlier entries is cheap, and it keeps the first occurrence by construction.

The number of models no longer matches the number of settings, so the array can't be sized up front. I collect the models in a `List<>` with the settings length as its capacity, then call `ToArray()` once the loop finishes. This needs `System.Collections.Generic`, so I add that using next to the existing `System.Collections`. The variable passed to `DownloadPageCharacterViewModel` stays an array of `DownloadPageCharacterModel`. The constructor gets the same kind of argument as before.

Take three settings whose resource IDs are X, Y and X. Today the array has three models, X, Y, X, and the page shows X twice. With the change the loop builds X. It then builds Y, since no earlier setting is Y. At index 2 the helper finds X at index 0 and skips the entry. The array is X then Y. A second case: two settings, X and Y, give X and Y now and X and Y afterwards, in the same order. Lists without repeats come out exactly as they do today.

When settings repeat an ID, the name and flavor text of the first occurrence win, and later entries with that ID are dropped whole. I consider that the least surprising rule. It also matches how the list reads top to bottom. The null path stays as it is. After a failed fetch `_characterInfoSettings` is null, the if block does not run, and the view model still receives null rather than an empty array. The comment above the check already says this and remains true.

Null entries inside the array also fail the way they do now. A null at index 0 throws when the model is built from it, as before. A null at a later index k throws when the helper reads its `CharacterResourceID` during the comparison. Every entry before k has already been read successfully, so the helper only touches non-null earlier entries. In both cases the exception is the same kind and comes from BindLoadedModels. This change does not try to tolerate null entries.

Two comments become false and need rewording. The loop comment now says one model per distinct resource ID in the order the settings list them, with the X, Y, X example giving two models. The file header's description of BindLoadedModels gains a clause about skipping settings whose resource ID an earlier setting already uses. Nothing a caller uses changes. The transition is still created through `DoTransition<BulkDownloadTransition>()` with no arguments. LoadAsync, the asset bundle name and the setting name stay the same.

A test should bind a transition loaded with settings X, Y, X and check that the view model gets two models, X first with the first entry's name and flavor text, then Y. A list with no repeats should come through unchanged in length and order. A failed load should still pass null.

@@ -2,10 +2,12 @@
  * Opens the bulk download page with a list of characters read from a settings asset in an asset
  * bundle. LoadAsync sets the loading flag while it fetches the asset. When the fetch fails it
  * keeps _characterInfoSettings null and does not throw. BindLoadedModels turns each setting into a
- * download-page character model with its resource ID, name and flavor text. It then wraps those
+ * download-page character model with its resource ID, name and flavor text, skipping any setting
+ * whose resource ID an earlier setting already uses. It then wraps those
  * models in the character and bulk download view models for the page's DownloadView.
  */
 using System.Collections;
+using System.Collections.Generic;
 using AssetBundles;
 using UI.Scripts.PageViewModels.BulkDownload;
 using UI.Scripts.PageViewModels.Popup.SubPage;
@@ -53,18 +55,25 @@
             // instead of an empty array.
             if (_characterInfoSettings is not null)
             {
-                downloadPageCharacterModels = new Program.Scripts.Domains.Title.DownloadPageCharacterModel[_characterInfoSettings.Length];
-                // One model per setting, in the same order; for example, three settings give an
-                // array of three models.
+                var characterModels = new List<Program.Scripts.Domains.Title.DownloadPageCharacterModel>(_characterInfoSettings.Length);
+                // One model per distinct resource ID, in the order the settings list them; for
+                // example, settings with IDs X, Y, X give an array of two models, X then Y.
                 for (int i = 0; i < _characterInfoSettings.Length; i++)
                 {
-                    downloadPageCharacterModels[i] = new Program.Scripts.Domains.Title.DownloadPageCharacterModel(
+                    if (IsRepeatedCharacter(i))
+                    {
+                        continue;
+                    }
+
+                    characterModels.Add(new Program.Scripts.Domains.Title.DownloadPageCharacterModel(
                         _characterInfoSettings[i].CharacterResourceID,
                         new Program.Scripts.Domains.Title.DownloadPageCharacterDescription(
                             _characterInfoSettings[i].CharacterName,
                             _characterInfoSettings[i].FlavorText)
-                        );
+                        ));
                 }
+
+                downloadPageCharacterModels = characterModels.ToArray();
             }
             var downloadView = PageInstance.gameObject.GetComponent<DownloadView>();
             var downloadPageUserCharacterViewModel
@@ -73,5 +82,20 @@
                 = new BulkDownloadViewModel(downloadView.gameObject, downloadPageUserCharacterViewModel);
             downloadView.Bind(bulkDownloadViewModel);
         }
+
+        // True when a setting before the given index already has the same CharacterResourceID,
+        // so the character at that index would otherwise be listed on the page twice.
+        bool IsRepeatedCharacter(int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (Equals(_characterInfoSettings[i].CharacterResourceID, _characterInfoSettings[index].CharacterResourceID))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
